Once a preview layout has been served, the process keeps serving that same text until it restarts. Saving a new layout, or switching which preview is active, has no effect on previews that were already shown, so editing looks broken. A saved layout should reach previews as soon as the save is in the database, and no old text should slip back into memory around the time of the save. Layouts changed by other routes should show up within about ten minutes. Repeated previews should otherwise still avoid the database, and business objects without an active layout should behave as they do now.

`GetPreviewLayout` looks up `previewLayouts` under `lockObjt` and returns whatever it finds, with no condition on how old the value is or whether the record has been saved since. The comment on the dictionary says as much: entries are added but never removed or replaced by a save. The first non-empty layout read for a business object is therefore the one the process keeps.

The cause is that the two halves of the class do not know about each other. `OnSaveInternal` calls the base and goes on to its own work without touching the cache, and the lookup has no means of noticing a save. `CustomizablePreview` passes its `BOID` to `GetPreviewLayout` and takes the string that comes back, so it cannot tell an old layout from a current one. The remedy belongs here, and the method can keep its signature and its string result.

The obvious step is to evict one entry on save, but the identifiers do not line up. The save reads its own record's `IdPropertyName`, while the cache is keyed by the business object, and the query picks the record with `BusinessObjectPreview_IsActive` set for that object. Saving one record may also make it take over from another, so the entry to drop may have come from a different record altogether. Emptying the whole dictionary avoids the mapping and covers every such case. Saves of layouts are probably rare, and refilling costs one small query per business object.

Emptying alone is not enough because of timing. `OnSaveInternal` receives a `DBScript`, which suggests that the record is written only when that script runs, probably after the method has returned. A preview opened in that gap reads the old row, and if it were cached, the stale value would be back for good. I know of no hook here that fires after the write, so I do not want to rest the design on one. Instead a save opens a settling period of thirty seconds in which layouts are still read and returned but not kept.

The same rule has to cover a load that is already under way when the save arrives, since the query deliberately runs outside the lock. If I compared the clock at the moment of storing, a slow query could outlast the period and still store old text. So I take the time before the query starts and compare that with the moment caching resumes. Any load that began before the end of the settling period is kept out, however long it takes.

Take business object 42 with `<A/>` cached, and a save of `<B/>` at 10:00:00. Today a call at 10:00:05 returns `<A/>`, and so does every later call. With the new behaviour the save empties the dictionary and sets the resume moment to 10:00:30. The call at 10:00:05 goes to the database and returns what is there, which is `<B/>` once the script has run, and keeps nothing. A call at 10:00:40 reads `<B/>` and caches it, and one at 10:05:00 is answered from memory.

Now take a load for 42 that starts at 09:59:59, reads `<A/>`, and is ready to store it at 10:00:01. Today it writes `<A/>` into the dictionary unconditionally, so clearing on save alone would be undone a second later. Under the new check 09:59:59 is earlier than 10:00:30, so that caller gets `<A/>` as the value it actually read, and the next call asks the database again.

A save in this process says nothing about a record changed by another server process or directly in the database, and a script that needs more than thirty seconds would slip past the settling period. For these I give each entry a lifetime of ten minutes, counted from the start of its load. The `<B/>` cached at 10:00:40 is served while its age is below ten minutes and is loaded again from 10:10:40 on. An expired entry is removed at lookup, so that it does not linger when the query then finds no active layout.

I considered dropping the cache and querying every time, which would be simplest, but it gives up what the class is evidently built for. Asking the database whether a cached value is still current has the same flaw, as it costs a round trip per call. A lifetime alone would also be simple, yet someone who has just saved would look at the old layout for up to ten minutes, and that is the very case that matters most.

There are costs to accept. During the settling period every call queries, and when an entry expires several callers may load it at once; both are what already happens on a miss. A database failure can now reach a caller whose layout was cached more than ten minutes ago, where the old value used to hide it. The times use UTC, so a daylight saving change does not disturb them. What still has to be checked is that `GetTableNoCacheUpdate` reads the table afresh and does not answer from a store of its own.

A test should pin down that a call after a save returns the new text, that a load started before the save leaves nothing behind, and that deactivating a record leads to an empty string instead of the earlier layout. It should also confirm that a second call outside the settling period does not query, and that an entry exactly ten minutes old is reloaded. An empty layout still returns before the store is reached, so that path needs no new rule.

@@ -3,6 +3,9 @@
  * previews from a process-wide cache keyed by business object ID. GetPreviewLayout checks the
  * cache under a lock, queries the database outside the lock on a miss and caches only non-empty
  * results, so a business object without an active layout is queried again on every call.
+ * Every save empties the cache and holds off caching for SaveSettleTime, because the save script
+ * may run only after OnSaveInternal has returned. CachedLayoutLifetime bounds the age of an entry,
+ * which also covers records changed outside this process.
  */
 using OblaTec.BW2Browser.Database;
 using System;
@@ -17,6 +20,8 @@
         protected override void OnSaveInternal(DBScript dbs, Hashtable propertyResolver)
         {
             base.OnSaveInternal(dbs, propertyResolver);
+            ForgetCachedLayouts();
+
             var id = this.Properties[IdPropertyName].ManagedValue;
             if (id == null)
                 return;
@@ -38,28 +43,62 @@
         private static readonly object lockObjt = new object();
 
         /// <summary>
-        /// Entries are added but never removed or replaced by a save, so a saved layout does not
-        /// change a value that is already cached.
+        /// Every save empties this dictionary and an entry that reaches CachedLayoutLifetime is loaded
+        /// again, so a saved layout takes the place of a value that is already cached.
         /// </summary>
-        private static readonly Lazy<IDictionary<Int64, String>> previewLayouts = new Lazy<IDictionary<long, string>>(CustomizePreviews.CreatePreviewLayouts);
+        private static readonly Lazy<IDictionary<long, CachedLayout>> previewLayouts = new Lazy<IDictionary<long, CachedLayout>>(CustomizePreviews.CreatePreviewLayouts);
 
+        /// <summary>
+        /// Longest time a cached layout is served before the database is asked again.
+        /// </summary>
+        private static readonly TimeSpan CachedLayoutLifetime = TimeSpan.FromMinutes(10);
 
-        private static IDictionary<long, string> CreatePreviewLayouts()
+        /// <summary>
+        /// Time a save gets to reach the database. Layouts whose load starts within it are returned
+        /// but not cached, because they may still be the ones from before the save.
+        /// </summary>
+        private static readonly TimeSpan SaveSettleTime = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Loads that start before this moment (UTC) stay out of the cache. Guarded by lockObjt.
+        /// </summary>
+        private static DateTime cachingResumesAt = DateTime.MinValue;
+
+        private static IDictionary<long, CachedLayout> CreatePreviewLayouts()
         {
-            return new Dictionary<long, string>();
+            return new Dictionary<long, CachedLayout>();
+        }
+
+        /// <summary>
+        /// Drops all entries, because the saved record may replace another one as the active layout
+        /// of its business object.
+        /// </summary>
+        private static void ForgetCachedLayouts()
+        {
+            lock (lockObjt)
+            {
+                previewLayouts.Value.Clear();
+                cachingResumesAt = DateTime.UtcNow + SaveSettleTime;
+            }
         }
 
         public static string GetPreviewLayout(long boiId)
         {
             lock (lockObjt)
             {
-                string foundLayout;
+                CachedLayout foundLayout;
                 if (previewLayouts.Value.TryGetValue(boiId, out foundLayout))
                 {
-                    return foundLayout;
+                    if (DateTime.UtcNow - foundLayout.LoadStartedAt < CachedLayoutLifetime)
+                        return foundLayout.Layout;
+
+                    previewLayouts.Value.Remove(boiId);
                 }
 
             }
+
+            // Taken before the query, so that a save arriving while it runs keeps its result uncached.
+            var loadStartedAt = DateTime.UtcNow;
 
             // Runs without holding the lock, so the database round-trip does not block cache reads
             // for other IDs.
@@ -73,10 +112,11 @@
             if (String.IsNullOrEmpty(layout))
                 return String.Empty;
 
-            // Only non-empty layouts reach the cache.
+            // Only non-empty layouts reach the cache, and only if the last save had settled before the load.
             lock (lockObjt)
             {
-                previewLayouts.Value[boiId] = layout;
+                if (loadStartedAt >= cachingResumesAt)
+                    previewLayouts.Value[boiId] = new CachedLayout(layout, loadStartedAt);
             }
 
             return layout;
@@ -99,5 +139,21 @@
 SELECT [BusinessObjectPreview_Layout]
 FROM [dbo].[tbw2BusinessObjectPreview]
 WHERE [BusinessObjectPreview_IsActive] = 1 AND [BusinessObjectPreview_BusinessObject_ID] = {0}";
+
+        /// <summary>
+        /// A layout together with the moment (UTC) its load started.
+        /// </summary>
+        private sealed class CachedLayout
+        {
+            public CachedLayout(string layout, DateTime loadStartedAt)
+            {
+                Layout = layout;
+                LoadStartedAt = loadStartedAt;
+            }
+
+            public string Layout { get; private set; }
+
+            public DateTime LoadStartedAt { get; private set; }
+        }
     }
 }
